Every miss sign costs a per-frame call for as long as it exists, even though it is only on screen briefly and idle the rest of the time. While it waits, it also rewrites an unchanged sprite colour and fetches its position repeatedly. An idle sign should cost nothing per frame, and a showing one should do only the work its current phase needs. Fades, drift and phase lengths must stay as they are. It is acceptable that the component's enabled state now follows whether the sign is running, and that the first step may fall one frame after DispStart.

The hot path here is Update, and most of its calls do nothing useful. When DispFlg is false it returns at once, but Unity has already crossed from the engine into the script to find that out. ActUIScript holds two arrays of these components, one for the player's misses and one for the boss's, so the cost is paid once per element per frame. Signs are probably idle for nearly all of their life, which makes the empty call the first thing to remove.

The second cost is inside a running sign. Update reads Sprite_.color at the top and writes it back after the switch, whichever phase is active. Only SA_START and SA_EXIT assign color.a. In SA_WAIT the colour is read, its alpha is clamped and the same value goes back. The drift in that phase also goes through gameObject.transform three times and reads the position three times to build one new vector, before using transform once more for the write.

For the idle case I want the component to disable itself, because Unity does not call Update on a disabled MonoBehaviour. Making the early return cheaper would not help, since the call itself is the cost. A coroutine would also avoid idle calls, but it would allocate on each run and force the phase logic into a different shape. The existing state machine already has clear points where a run begins and ends, so tying enabled to those points is the smaller step.

Three points have to agree. DispStart sets enabled to true right after it raises DispFlg. The end of SA_EXIT sets enabled to false right after it lowers DispFlg. Start, which is empty today, disables the component if no run has begun. That condition matters: DispStart can be called on a freshly created object before Unity has run its Start, and an unconditional disable there would kill a sign that has just been asked to show. Checking DispFlg covers both orders.

I keep the DispFlg test at the top of Update. Once the component disables itself the test is rarely decisive, but another script could set enabled on an idle sign, and before the first DispStart there is no fetched sprite to work with. The test keeps that case as harmless as it is now, and on a running sign it is a single boolean comparison.

For the running case I move the colour work into a small private method, SetAlpha, which reads the sprite colour, clamps the alpha to the 0 to 1 range and writes it back. SA_START and SA_EXIT call it with the same expressions they assign today; SA_WAIT does not touch the colour at all. This is safe because the fade-in only hands over to SA_WAIT when TransitTime_ has reached StartSecond, so the last alpha written is already clamped to 1. Red, green and blue still come from the sprite on each fade step, so a tint set elsewhere during a fade survives as before.

Take StartSecond at 0.1 and frames of 0.05 s. Today the first step writes alpha 0.5 and the second writes 1.0 and switches to SA_WAIT; each wait frame then reads 1.0 and writes 1.0 again. With the new code the two fade steps write the same 0.5 and 1.0, and the wait frames make no colour access. For the drift, a sign at y 2.0 goes to 2.01 on its first wait frame either way, with x and z carried over, but now with one position read instead of three. The amount is still per frame, because changing the drift speed would be a visible change and not a saving.

The fade-out keeps its values too. If ExitSecond is 0.1 and a frame brings the timer to 0.12, the expression gives about -0.2, which is clamped to 0 both before and after. The alpha is written before the phase is closed, so the sprite ends fully transparent and only then does the component go quiet. With a negative WaitSecond the sign never reaches SA_EXIT, so it stays enabled and goes on drifting, which is right because it is still running.

Two effects are noticeable from outside. The enabled property now says whether a sign is running, so code that toggles it for its own purposes would interact with this; I still have to check ActUIScript for that. A component left disabled in a scene would also now be switched on by DispStart. The other effect is timing: when DispStart runs in the middle of a frame, Unity probably gives the newly enabled component its first Update in the next frame, whereas an enabled one might still get it in the current frame. That already depends on script execution order, so I accept it.

A test should pin down that a sign which has never been shown is disabled after its Start, that DispStart called before Start leaves it enabled, and that it is disabled with alpha 0 once the fade-out ends. A second DispStart after that should run the whole sequence again. It should also check that alpha stays at 1 through the wait while y rises by 0.01 per frame. The class comment says that an idle Update returns at once, so it has to describe the disabled state instead.

@@ -1,7 +1,9 @@
 /*
  * Shows a sprite as a three-phase sign: it fades in, drifts upward while it waits, then fades out
  * and stops. DispStart must run first, because it fetches the UISprite, resets the timer and sets
- * DispFlg. Until then, and after the fade-out, Update returns at once.
+ * DispFlg. The component is enabled only while a sign is running: Start disables it if nothing has
+ * been shown yet, DispStart enables it, and the end of the fade-out disables it again. An idle sign
+ * therefore gets no Update call from Unity.
  */
 using UnityEngine;
 
@@ -27,14 +29,16 @@
     bool DispFlg = false;		    // 表示中かどうか
 	// Use this for initialization
 	void Start () {
+        // DispStart may already have run before Start, so only an idle sign is switched off.
+        if (DispFlg == false)
+            enabled = false;
 	}
 
-	// Update is called once per frame
+	// Update is called once per frame, but only while the sign is running
 	void Update () {
+        // Still needed in case another script enables the component while it is idle.
         if (DispFlg == false)
             return;
-
-        Color color = Sprite_.color;
 
         TransitTime_ += Time.deltaTime;
 
@@ -45,7 +49,7 @@
 			// Alpha rises linearly with the timer. With StartSecond 0.1 and frames of 0.05 s,
 			// alpha goes 0.5 and then 1.0. Any overshoot past 1 is clamped before it is written
 			// back.
-			color.a = TransitTime_ / StartSecond;
+			SetAlpha(TransitTime_ / StartSecond);
 			if (TransitTime_ >= StartSecond) {
 				TransitTime_ = 0;
 				SignStatus_ = SIGN_ANIMATION.SA_WAIT;
@@ -55,8 +59,11 @@
 		case SIGN_ANIMATION.SA_WAIT:
             // Moves up 0.01 world units per frame rather than per second, so the drift speed
             // follows the frame rate.
-            float set_y = gameObject.transform.position.y + 0.01f;
-            transform.position = new Vector3(gameObject.transform.position.x, set_y, gameObject.transform.position.z);
+            // The colour is not touched here, because the fade-in has already ended on alpha 1.
+            Transform trans = transform;
+            Vector3 pos = trans.position;
+            pos.y += 0.01f;
+            trans.position = pos;
             // A negative WaitSecond keeps the sign in the wait phase indefinitely, still drifting.
             if (this.WaitSecond < 0)
                 break;
@@ -69,16 +76,24 @@
 		case SIGN_ANIMATION.SA_EXIT:
 			// The timer is not reset on leaving this phase; DispStart resets it before the next
 			// run.
-			color.a = 1.0f - (TransitTime_ / ExitSecond);
+			SetAlpha(1.0f - (TransitTime_ / ExitSecond));
 			if (TransitTime_ >= ExitSecond) {
 				SignStatus_ = SIGN_ANIMATION.SA_NONE;
                 DispFlg = false;
+                // No more Update calls until the next DispStart.
+                enabled = false;
 			}
 			break;
 		}
-        color.a = Mathf.Clamp(color.a,0.0f, 1.0f);
+	}
+
+    // Writes only the alpha of the sprite, clamped to 0..1. Called by the two fading phases.
+    void SetAlpha(float alpha)
+    {
+        Color color = Sprite_.color;
+        color.a = Mathf.Clamp(alpha, 0.0f, 1.0f);
         Sprite_.color = color;
-	}
+    }
 
     public void DispStart()
     {
@@ -92,5 +107,7 @@
 
         this.SignStatus_ = SIGN_ANIMATION.SA_START;	// モード設定
         DispFlg = true;
+        // Idle signs are disabled, so Update has to be switched on for this run.
+        enabled = true;
     }
 }
